Problems with the T_GU_FZ_GTMOTIVE rows are hard to follow up, because the data access stays silent when something unusual happens. A status message over 254 characters loses its tail for good, a report whose rows lack GKZ 0 looks the same as one with no rows, and a rejected object or a failed insert, update or delete leaves no record of which report was involved. Please have each of these cases leave a diagnostic entry that identifies the report and GKZ where they are known. Results, error texts, exceptions and stored values must stay as they are.

Four situations matter here, and in each the code knows something that it throws away. In SetSqlParameters a Statusmessage longer than 254 characters is replaced by its first 254, and it is replaced on the object that was passed in. After that assignment neither the row nor the object holds the rest. These messages tend to matter exactly when a calculation has gone wrong, so the lost tail is probably the part somebody would want to read.

GetErster has a quieter problem. When the list has rows but Find matches none with Gkz 0, the null-coalescing operator supplies a fresh FahrzeugGtmotiveData. A list with no rows also ends in an empty object. The caller therefore cannot distinguish a report that was never calculated from one whose rows exist under other GKZ values. The first is ordinary, while the second suggests inconsistent data, so only the second deserves an entry.

OnValidate does set ErrorText, but that text carries only what the object's own Validate says, or the fixed sentence for a null object. Whether it names the report depends on Validate, and whether anyone records it depends on the caller. The three write methods assign CommandText and call Engine.ExecuteNonQuery directly, so an exception from there passes through without the GU_ID and GKZ being attached by this class. A database error about a value that is too long is of little use without knowing which row was being written.

For the output I use Trace from System.Diagnostics. This class has no logger of its own in these places, and inventing one, or assuming one on the engine, would be a larger decision than the need justifies. Trace comes with the platform, goes to whichever listeners the application configures, and needs no constructor change. The calls take effect only when the project is built with the TRACE symbol, which the usual project defaults define, but that is worth confirming.

The three writes end in the same two statements, so I move those into one private method, ExecuteNonQueryTraced, which receives the operation name, the SQL and the object. Three separate try blocks would repeat a long message and could drift apart. The method assigns CommandText first and then executes, as each write does today, and the parameters are already set by the time it is called. On an exception it writes an error entry and uses a bare throw, so the caller receives the same exception object with its stack trace preserved. Wrapping it in a new type would break any caller that catches a particular database exception.

The error entry contains GU_ID, GKZ, CALCULATION_ID, STATUSCODE and the exception itself. For BROWSERURL and STATUSMESSAGE I give only the lengths. A URL can be long and adds little to the diagnosis, whereas its length answers the likely question of whether it fitted the column. The status message is at most 254 characters by then for insert and update, and its full text has its own entry if it was shortened. A null URL or message is reported with length 0, so the entry does not separate null from empty; I accept that for the sake of a simple line.

The truncation entry has to be written before the assignment, since afterwards the text is gone. Take GU_ID 4711, GKZ 0 and a message of 300 characters. Today the property becomes the first 254 characters and the other 46 vanish without a sign. With the change the property becomes the same 254 characters, and a warning states that the message was cut from 300 to 254 and includes all 300. A message of exactly 254 characters fails the greater-than test and produces nothing, while 255 produces a warning.

Because the shortened text is written back to the object, saving that same object a second time does not warn again: its message is then 254 characters long. That suits me, since one entry per lost text is enough. The warning comes before the statement runs, so it can be followed by an error entry if the write then fails. Both carry the same keys and can be read together.

For GetErster, suppose report 4711 has two rows with GKZ 1 and 2. Today the result is an empty object and nothing else happens. Afterwards the result is still a new empty object, but a warning says that GU_ID 4711 has 2 rows, none with GKZ 0, and lists 1, 2 as found. If a row with GKZ 0 exists, that row is returned and nothing is written. A report with no rows also stays silent, because it never enters the branch.

All variable values go in as format arguments and not as part of the format string. A status message or a validation text may well contain braces, for instance if a service answers with JSON, and using it as the format could make the formatting itself throw. I also write nothing for successful inserts, updates or deletes: such entries would be frequent and would bury the few that point to a problem.

One limit remains. The error entry depends on Engine.ExecuteNonQuery throwing when it fails. If the engine swallows some errors and signals them in another way, those cases stay unrecorded here, and that has to be checked in the engine. An update or delete that matches no row is likewise not reported, because these lines do not use any affected-row result, and I do not want to assume that one exists.

A test can attach a listener that collects entries. It should pin down that a 300-character message gives one warning with the full text and a bound value of 254 characters, that 254 gives none, and that rows with only GKZ 1 and 2 give an empty object plus one warning. A failing engine should yield one error entry with the right operation and keys, and the same exception instance should reach the caller. For validation, ErrorText and the false result must be as before, including the null case, whose entry has no keys to offer.

@@ -7,6 +7,7 @@
  * passes the object's own Validate message through ErrorText.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -55,7 +56,21 @@
             List<FahrzeugGtmotiveData> allBewertungenGtmotive = Load(gutachtenId);
             if (allBewertungenGtmotive != null && allBewertungenGtmotive.Count > 0)
             {
-                return allBewertungenGtmotive.Find(match => match.Gkz.Equals(0)) ?? new FahrzeugGtmotiveData();
+                FahrzeugGtmotiveData erster = allBewertungenGtmotive.Find(match => match.Gkz.Equals(0));
+                if (erster == null)
+                {
+                    // The empty result looks the same as for a report without any rows, so the
+                    // difference is only visible in the trace.
+                    Trace.TraceWarning(
+                        "T_GU_FZ_GTMOTIVE: GU_ID {0} has {1} row(s) but none with GKZ 0 (found: {2}).",
+                        gutachtenId,
+                        allBewertungenGtmotive.Count,
+                        string.Join(", ", allBewertungenGtmotive.Select(item => item.Gkz)));
+
+                    return new FahrzeugGtmotiveData();
+                }
+
+                return erster;
             }
 
             return new FahrzeugGtmotiveData();
@@ -106,8 +121,7 @@
             Engine.SetValue("pGU_ID", value.GuId);
             Engine.SetValue("pGKZ", value.Gkz);
 
-            CommandText = sql.ToString();
-            Engine.ExecuteNonQuery();
+            ExecuteNonQueryTraced("delete", sql, value);
         }
 
         protected override void OnInsert(FahrzeugGtmotiveData value)
@@ -132,8 +146,7 @@
             Engine.ClearParameters();
             SetSqlParameters(value);
 
-            CommandText = sql.ToString();
-            Engine.ExecuteNonQuery();
+            ExecuteNonQueryTraced("insert", sql, value);
         }
 
         protected override void OnUpdate(FahrzeugGtmotiveData value)
@@ -153,37 +166,80 @@
             Engine.ClearParameters();
             SetSqlParameters(value);
 
+            ExecuteNonQueryTraced("update", sql, value);
+        }
+
+        /// <summary>
+        /// Sets ErrorText on both failure paths. A null value gets a fixed message; otherwise both
+        /// the result and the message come from the object's own Validate. Each rejection is also
+        /// written to the trace, with GU_ID and GKZ when there is an object.
+        /// </summary>
+        protected override bool OnValidate(FahrzeugGtmotiveData value)
+        {
+            if (value == null)
+            {
+                ErrorText = "Objekt nicht initialisiert.";
+                Trace.TraceWarning("T_GU_FZ_GTMOTIVE: validation rejected a null object.");
+                return false;
+            }
+
+            if (!value.Validate(out var errorMessage))
+            {
+                ErrorText = errorMessage;
+                Trace.TraceWarning(
+                    "T_GU_FZ_GTMOTIVE: validation rejected GU_ID {0}, GKZ {1}: {2}",
+                    value.GuId,
+                    value.Gkz,
+                    errorMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the statement with the parameters already set on the engine. A failure is traced
+        /// with the key of the row, and the exception then goes on to the caller unchanged.
+        /// BROWSERURL and STATUSMESSAGE are given by length only, to keep the entry short.
+        /// </summary>
+        private void ExecuteNonQueryTraced(string operation, StringBuilder sql, FahrzeugGtmotiveData value)
+        {
             CommandText = sql.ToString();
-            Engine.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Sets ErrorText on both failure paths. A null value gets a fixed message; otherwise both
-        /// the result and the message come from the object's own Validate.
-        /// </summary>
-        protected override bool OnValidate(FahrzeugGtmotiveData value)
-        {
-            if (value == null)
-            {
-                ErrorText = "Objekt nicht initialisiert.";
-                return false;
-            }
-
-            if (!value.Validate(out var errorMessage))
-            {
-                ErrorText = errorMessage;
-                return false;
-            }
-
-            return true;
+
+            try
+            {
+                Engine.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "T_GU_FZ_GTMOTIVE: {0} failed for GU_ID {1}, GKZ {2}, CALCULATION_ID '{3}', " +
+                    "STATUSCODE '{4}', BROWSERURL length {5}, STATUSMESSAGE length {6}: {7}",
+                    operation,
+                    value.GuId,
+                    value.Gkz,
+                    value.CalculationId,
+                    value.Statuscode,
+                    value.Browserurl?.Length ?? 0,
+                    value.Statusmessage?.Length ?? 0,
+                    ex);
+                throw;
+            }
         }
 
         private void SetSqlParameters(FahrzeugGtmotiveData value)
         {
             // A status message longer than 254 characters is cut to its first 254 on the caller's
-            // object before binding, so 300 characters become 254.
+            // object before binding, so 300 characters become 254. The full text is traced first,
+            // because the rest is not kept anywhere else.
             if (!string.IsNullOrEmpty(value.Statusmessage) && value.Statusmessage.Length > 254)
             {
+                Trace.TraceWarning(
+                    "T_GU_FZ_GTMOTIVE: STATUSMESSAGE for GU_ID {0}, GKZ {1} cut from {2} to 254 characters. Full text: {3}",
+                    value.GuId,
+                    value.Gkz,
+                    value.Statusmessage.Length,
+                    value.Statusmessage);
                 value.Statusmessage = value.Statusmessage.Substring(0, 254);
             }
 
